The time label on a feed row stops counting once an entry is a day old. An entry from yesterday and one from six days ago both show "1d+", and everything from a week upwards shows "1w+", so readers cannot tell fresh news from old. We want the label to give the real number of days and weeks, then months and years for older entries, in English and Turkish. Screen readers should announce the same age in words instead of bare letters. An entry without a send date should show no age. Minute and hour labels stay as they are.

The label is chosen by a chain of tests on a TimeSpan, taking weeks first, then days, hours and minutes. The hour and minute branches put the actual number in front of a letter, but the two branches above them return fixed text. Any span with Days above 6 gives "1w+" or, in Turkish, "1h+", and any span from one to six days gives "1d+" or "1g+". The number the reader wants is already in the TimeSpan and is thrown away.

Take a server time of 20 May at 12:00 and an entry sent on 17 May at 07:00. The span is 3 days and 5 hours, so Days is 3, the first test fails, the second succeeds, and the English row says "1d+". An entry 26 hours old says exactly the same. What I want is "3d" for the first and "1d" for the second, with "3g" and "1g" in Turkish.

At the far end it is worse, because there is no ceiling on what "1w+" covers. An entry 8 days old and one 45 days old are indistinguishable. With a true count, 8 days becomes "1w" and 45 days becomes "1mo", or "1ay" in Turkish. Weeks alone would also be accurate, but nobody reads "60w" easily, so months and years are worth having once the count is real.

The plus sign goes away with the fixed text. It says "one day or more", which is only useful while the number is not the real one. The hour label already behaves the way I want the others to: 2 hours and 40 minutes gives "2h", rounded down and without a plus. Following that rule for every unit makes the whole scale consistent.

The second half of the need is how the label sounds. The visible text is a number glued to a letter, and that same text is what a screen reader gets, since GetView sets nothing but Text on feedTime. "5d" means five minutes in Turkish and would mean five days in English, so spoken letters are a poor way to tell an age. Setting ContentDescription on the text view lets the short label stay short while the spoken version says "3 days ago" or its Turkish equivalent.

Two outputs from one age is the reason I do not simply swap the literals for _elapsedTime.Days plus a letter. Doing that and then writing a second chain for the words would mean two copies of the same thresholds, free to drift apart. I prefer to split the decision from the wording: the existing chain picks a count and a unit, and two small methods turn that pair into a label and a description. The language test, which now sits in every branch, then appears once per output.

For the wording I use plain string arrays indexed by the unit. A dictionary or a class per language would be heavier than six entries deserve, and Android string resources would follow the device locale unless handled with care, whereas this label follows SelectedLanguage on UltIstManager. I keep that as the source of the language. The price is that the order of the arrays must match the order of the enum, so the comment on the enum says so.

English needs a plural and Turkish does not, because a Turkish noun stays singular after a number. All six English unit words take a plain "s", so a test on a count of one is enough. The Turkish words contain letters outside ASCII, and I write those as escapes so that they do not depend on the encoding the file is saved in.

The thresholds deserve a careful look. Weeks start at 7 days, which is the same boundary as the present test for more than 6. Months start at 30 days and years at 365, using whole-number division, so 29 days is "4w", 30 days is "1mo" and 365 days is "1y". Since 30 does not divide 365, days 360 to 364 come out as "12mo". That is a fair statement of the age, and calendar arithmetic would add a good deal of code for a label that rounds down anyway.

Exact numbers also expose a case the fixed text hides. If an entry's SendDate is DateTime.MinValue, the span is roughly two thousand years and the label today is a harmless-looking "1w+". With a year count it would turn into a four-digit number of years, which is plainly wrong. The code already treats DateTime.MinValue as "not set" for the server time and shows an empty label, so I apply the same reading to the send date. Whether such entries ever reach the adapter still has to be checked, but the guard costs one condition.

When there is no age, the label must stay an empty string as it is now, and the description has to be cleared as well. Rows are recycled, so a description left from the previous entry would be announced for the wrong one. Returning null for the description and always assigning it takes care of that, because the view then falls back to its own empty text.

A send date later than the server time gives a negative span, and every comparison in the chain fails for it, including the two new ones for months and years. It therefore ends in the last branch as one minute, which is what it shows today, "1m" or "1d". I leave that alone, and the comment explaining it remains true. Minutes and hours likewise keep their present letters and numbers.

The age methods are private, so their names and return types can change without touching anyone else. PlaceDetailActivity calls GetView directly with no recycled view and adds each result to a layout, while FeedFragment goes through the list view and ChangeData. Both get the new labels without any change of their own. The one thing to look at on a device is width: the longest common label goes from three characters to four with something like "11mo", and whether the row layout leaves room for it should be checked.

Tests should pin the boundaries more than the middle: 23 hours, 24 hours, 6 and 7 days, 29 and 30 days, 364 and 365 days, each in both languages. For the description, a count of one and a count of two in English cover the plural, and one Turkish case covers the word order. I would add a span of 45 seconds and a negative one, both giving one minute, and finally the two unset dates, where the label must be empty and the description null even on a row that previously held an age.

@@ -4,8 +4,9 @@
  * Tag and fills the text at once. It then starts GetImage twice without waiting. Each image view
  * keeps the asset path it is waiting for in its own Tag, so a late bitmap for a recycled row is
  * dropped. The elapsed time is measured against the server time held by UltIstManager, and the
- * label's letters follow its selected language. ChangeData swaps the whole list and asks the list
- * view to redraw.
+ * label counts the largest whole unit, with letters in the manager's selected language. Screen
+ * readers get the same age in words. ChangeData swaps the whole list and asks the list view to
+ * redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,49 @@
         public List<FeedItem> items;
         LayoutInflater inflater;
 
+        /// <summary>
+        /// Units an entry's age is told in. The values index the letter and word tables below, so
+        /// the order must be the same in all of them.
+        /// </summary>
+        enum AgeUnit
+        {
+            Minute,
+            Hour,
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// Age of an entry as a whole number of one unit, before it is put into any language.
+        /// </summary>
+        class FeedAge
+        {
+            public readonly int Count;
+            public readonly AgeUnit Unit;
+
+            public FeedAge(int count, AgeUnit unit)
+            {
+                Count = count;
+                Unit = unit;
+            }
+        }
+
+        // Months and years are taken as fixed lengths, which is close enough for a rounded label.
+        const int DaysPerWeek = 7;
+        const int DaysPerMonth = 30;
+        const int DaysPerYear = 365;
+
+        // Letters that follow the count in the visible label.
+        static readonly String[] englishLetters = { "m", "h", "d", "w", "mo", "y" };
+        static readonly String[] turkishLetters = { "d", "s", "g", "h", "ay", "y" };
+
+        // Words read out by screen readers. Letters outside ASCII are escaped, so they do not
+        // depend on the encoding of this file.
+        static readonly String[] englishWords = { "minute", "hour", "day", "week", "month", "year" };
+        static readonly String[] turkishWords = { "dakika", "saat", "g\u00fcn", "hafta", "ay", "y\u0131l" };
+
         public FeedAdapter(Context context)
         {
             this.context = context;
@@ -99,7 +143,11 @@
             FeedItem item = items[position];
 
             holder.feedComment.Text = item.FeedText;
-            holder.feedTime.Text = GetElapsedTime(item.SendDate);
+
+            // Both are always assigned, so a recycled row never keeps the previous entry's age.
+            FeedAge age = GetAge(item.SendDate);
+            holder.feedTime.Text = GetTimeLabel(age);
+            holder.feedTime.ContentDescription = GetTimeDescription(age);
 
             // Cleared before loading so a recycled row does not show the previous entry's pictures
             // while the new ones decode.
@@ -120,62 +168,92 @@
             holder.feedTime.Typeface = StaticHelper.fontBold;
         }
 
-        private String GetElapsedTime(DateTime SendDate)
-        {
-            // DateTime.MinValue means the server time has not been set, so an empty label is shown
-            // rather than a difference measured from year one.
-            if (Core.BL.Managers.UltIstManager.ServerDateTime == DateTime.MinValue)
-                return "";
+        /// <summary>
+        /// Measures an entry's age against the server time. Gives null when either of the two
+        /// dates is not set.
+        /// </summary>
+        private FeedAge GetAge(DateTime SendDate)
+        {
+            // DateTime.MinValue means a date has not been set, so no age is given rather than a
+            // difference measured from year one.
+            if (Core.BL.Managers.UltIstManager.ServerDateTime == DateTime.MinValue
+                || SendDate == DateTime.MinValue)
+                return null;
 
             // A SendDate later than the server time gives a negative span. Every test below then
             // fails, and the label ends as the one-minute one.
             TimeSpan elapsedTime = Core.BL.Managers.UltIstManager.ServerDateTime - SendDate;
 
-            return GetTimeLabel(elapsedTime);
-        }
-
-        /// <summary>
-        /// Picks the largest whole unit in the order weeks, days, hours, minutes. Examples: 8 days
-        /// gives 1w+, 3 days 5 hours gives 1d+, 2 hours 40 minutes gives 2h, and 45 seconds gives
-        /// 1m. Turkish uses its own letters for each label.
-        /// </summary>
-        private String GetTimeLabel(TimeSpan _elapsedTime)
-        {
-            if (_elapsedTime.Days > 6)
-            {
-                if (Core.BL.Managers.UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish)
-                    return "1h+";
-                else
-                    return "1w+";
+            return PickAge(elapsedTime);
+        }
+
+        /// <summary>
+        /// Picks the largest whole unit in the order years, months, weeks, days, hours, minutes
+        /// and rounds the count down. Examples: 45 days gives 1 month, 8 days gives 1 week, 3 days
+        /// 5 hours gives 3 days, 2 hours 40 minutes gives 2 hours, and 45 seconds gives 1 minute.
+        /// </summary>
+        private FeedAge PickAge(TimeSpan _elapsedTime)
+        {
+            if (_elapsedTime.Days >= DaysPerYear)
+            {
+                return new FeedAge(_elapsedTime.Days / DaysPerYear, AgeUnit.Year);
+            }
+            else if (_elapsedTime.Days >= DaysPerMonth)
+            {
+                return new FeedAge(_elapsedTime.Days / DaysPerMonth, AgeUnit.Month);
+            }
+            else if (_elapsedTime.Days >= DaysPerWeek)
+            {
+                return new FeedAge(_elapsedTime.Days / DaysPerWeek, AgeUnit.Week);
             }
             else if (_elapsedTime.Days > 0)
             {
-                if (Core.BL.Managers.UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish)
-                    return "1g+";
-                else
-                    return "1d+";
+                return new FeedAge(_elapsedTime.Days, AgeUnit.Day);
             }
             else if (_elapsedTime.Hours > 0)
             {
-                if (Core.BL.Managers.UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish)
-                    return _elapsedTime.Hours + "s";
-                else
-                    return _elapsedTime.Hours + "h";
+                return new FeedAge(_elapsedTime.Hours, AgeUnit.Hour);
             }
             else if (_elapsedTime.Minutes > 0)
             {
-                if (Core.BL.Managers.UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish)
-                    return _elapsedTime.Minutes + "d";
-                else
-                    return _elapsedTime.Minutes + "m";
+                return new FeedAge(_elapsedTime.Minutes, AgeUnit.Minute);
             }
             else
             {
-                if (Core.BL.Managers.UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish)
-                    return "1d";
-                else
-                    return "1m";
-            }
+                return new FeedAge(1, AgeUnit.Minute);
+            }
+        }
+
+        /// <summary>
+        /// Short text for the row: the count followed by the unit's letters. Example: 3 days gives
+        /// 3d, or 3g in Turkish. Without an age the label is empty.
+        /// </summary>
+        private String GetTimeLabel(FeedAge age)
+        {
+            if (age == null)
+                return "";
+
+            if (Core.BL.Managers.UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish)
+                return age.Count + turkishLetters[(int)age.Unit];
+            else
+                return age.Count + englishLetters[(int)age.Unit];
+        }
+
+        /// <summary>
+        /// The same age in words for screen readers. Example: 3 days gives "3 days ago". Without
+        /// an age it is null, which leaves the view with its own empty text.
+        /// </summary>
+        private String GetTimeDescription(FeedAge age)
+        {
+            if (age == null)
+                return null;
+
+            // A Turkish noun stays singular after a number, so only English needs a plural.
+            if (Core.BL.Managers.UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish)
+                return String.Format("{0} {1} \u00f6nce", age.Count, turkishWords[(int)age.Unit]);
+
+            String plural = age.Count == 1 ? "" : "s";
+            return String.Format("{0} {1}{2} ago", age.Count, englishWords[(int)age.Unit], plural);
         }
 
         /// <summary>
